Pages that lay out their focusable entries in several columns are awkward to use with a pad or the arrow keys. Up and down do exactly what left and right do, stepping to the previous or next entry in the list, so pressing down in a grid moves sideways. A page should be able to say how many columns its entries occupy. Up and down should then move by a row within the same column and wrap at the top and bottom, including when the last row is incomplete. Pages that say nothing must navigate exactly as they do now.

The input handler treats the focusable entries as one flat ring. The right branch sets focusindex to (focusindex + 1) % focuslist.Count, and the down branch runs the very same expression. Left and up likewise share the backward step, which goes to focuslist.Count - 1 when it would fall below zero. For a single vertical or horizontal list that is convenient, because either axis works. For entries arranged in rows it is wrong: the vertical axis never moves vertically, and nothing in the handler knows how wide a row is.

Take seven entries in three columns, so the rows are 0 1 2, then 3 4 5, then 6 alone. Pressing down on index 1 gives (1 + 1) % 7, which is 2, the neighbour to the right. What the player expects is 4, directly below. Pressing up on index 4 gives 3 today, the neighbour to the left, where 1 is wanted. Reaching a lower row at present means walking through every entry in between.

The missing piece of information is the column count, and only the page knows it. I add a protected field, focuscolumns, next to scrolldelay, since that is already how this class exposes a navigation setting to its subclasses. Deriving the layout from element positions is the other obvious route, but focuslist is a List<object> whose entries have mixed types, so it would need a position lookup for each type and a tolerance for what counts as the same row. A number set by the page is simpler and predictable.

The default has to be 1, because many pages derive from this class and none of them sets such a value. With one column, the row below index i is i + 1, and past the end the target is i % 1, which is 0. The row above is i - 1, and from index 0 the wrap gives 0 + (Count - 1) / 1 * 1, which is Count - 1. Those are the results the vertical branches produce now, so one-column navigation is unchanged.

Wrapping is where a grid differs from a ring. Adding three modulo seven would send index 5 down to 1, which is a different column. So IndexBelow takes focusindex + columns when that is inside the list and otherwise returns focusindex % columns, the top entry of the same column. Index 5 therefore goes to 2, where today it goes to 6. Index 6, alone in the last row, goes to 0.

Going up needs the mirror image. When focusindex is at least the column count, IndexAbove simply subtracts a row. From the first row it must find the lowest entry that really exists in that column, and the last row may be short. Integer division of (Count - 1 - focusindex) by columns gives the number of rows below that have an entry in that column, and multiplying back gives the offset. Index 0 reaches 6, index 1 reaches 4 and index 2 reaches 5, so an incomplete last row never produces an index outside the list.

All four branches repeat the same sequence around the one line that differs: restart cursortimer, play the click, unhighlight, change the index, highlight. Since the targets now come from different calculations, I gather that sequence into MoveFocusTo and let each branch pass only its destination. The order inside stays as it is. Left and right keep their arithmetic, so in a grid they still run through the entries in reading order, crossing from the end of one row to the start of the next. ClassifiedFile calls FocusOn and FocusOff with focuslist[focusindex] itself, so focusindex has to remain the single record of the current entry, and it does.

The comment above the vertical checks says up steps backward like left, which stops being true once there is more than one column. It also says a diagonal tilt can move twice in one frame. That does not match the code: a horizontal stick move sets cursortimer to scrolldelay, 0.15, and the vertical stick test then requires cursortimer <= 0. Only presses, which bypass the timer, can move on both axes together. I rewrite the comment to say that, and leave the behaviour alone.

Two settings deserve care. A column count of zero or less would break the modulo and the division, so both helpers treat anything below 1 as 1. A count as large as the list means a single row, where up and down resolve to the current index; the click still plays and the same entry is highlighted again. A list with one entry already behaves that way, so I do not add a special case.

A test should pin the default first: with one column, up and down must match left and right for every index, including both ends. Then seven entries in three columns should cover a plain row move in each direction, the wrap from 5 to 2, and the upward wraps from 0, 1 and 2 to 6, 4 and 5. It should also check that horizontal steps ignore the column count, and that a six-entry grid with full rows wraps within its column.

@@ -32,6 +32,13 @@
 	/// </summary>
 	protected float scrolldelay = 0.15f;
 
+	/// <summary>
+	/// Number of columns the entries of focuslist are laid out in, filled row by row. Up and down
+	/// move by one row within a column. With the default of 1 they step through the list like left
+	/// and right. Values below 1 count as 1.
+	/// </summary>
+	protected int focuscolumns = 1;
+
 	public override void HandleAddedToStage ()
 	{
 		base.HandleAddedToStage ();
@@ -84,36 +91,25 @@
 		if ((x > 0.8f && cursortimer <= 0) || (Input.GetKeyDown(KeyCode.JoystickButton9) || Input.GetKeyDown(KeyCode.RightArrow)))
 		{
 
-				cursortimer = scrolldelay;
-				FSoundManager.PlaySound("Click");
-				FocusOff(focuslist[focusindex]);
 				// Wraps forward: with 4 entries, index 3 becomes 0.
-				focusindex = (focusindex + 1) % focuslist.Count;
-				FocusOn(focuslist[focusindex]);
+				MoveFocusTo((focusindex + 1) % focuslist.Count);
 
 		}
 		else
 		if ((x < -0.8f && cursortimer <= 0) || (Input.GetKeyDown(KeyCode.JoystickButton11) || Input.GetKeyDown(KeyCode.LeftArrow)))
 		{
 
-				cursortimer = scrolldelay;
-				FSoundManager.PlaySound("Click");
-				FocusOff(focuslist[focusindex]);
 				// Wraps backward: with 4 entries, index 0 becomes 3.
-				focusindex = (focusindex - 1 < 0 ? focuslist.Count - 1 : focusindex - 1) % focuslist.Count;
-				FocusOn(focuslist[focusindex]);
-
-		}
-
-		// Vertical input is checked separately from horizontal, so a diagonal tilt can move twice
-		// in one frame. Up steps backward like left.
+				MoveFocusTo((focusindex - 1 < 0 ? focuslist.Count - 1 : focusindex - 1) % focuslist.Count);
+
+		}
+
+		// Vertical input is checked separately from horizontal, so presses on both axes can move
+		// twice in one frame. A diagonal tilt moves once, as the horizontal move restarts the timer.
+		// Up and down move by a row of focuscolumns entries.
 		if ((y > 0.8f && cursortimer <= 0) || (Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKeyDown(KeyCode.UpArrow)))
 		{
-				cursortimer = scrolldelay;
-				FSoundManager.PlaySound("Click");
-				FocusOff(focuslist[focusindex]);
-				focusindex = (focusindex - 1 < 0 ? focuslist.Count - 1 : focusindex - 1) % focuslist.Count;
-				FocusOn(focuslist[focusindex]);
+				MoveFocusTo(IndexAbove());
 
 		}
 		else
@@ -122,11 +118,7 @@
 
 		{
 
-				cursortimer = scrolldelay;
-				FSoundManager.PlaySound("Click");
-				FocusOff(focuslist[focusindex]);
-				focusindex = (focusindex + 1) % focuslist.Count;
-				FocusOn(focuslist[focusindex]);
+				MoveFocusTo(IndexBelow());
 		}
 
 		// Confirm is turned into a touch so the element's own touch handling runs.
@@ -139,6 +131,36 @@
 		{
 			EventManager.Instance.Back();
 		}
+	}
+
+	// Moves the highlight to the given entry and restarts the stick repeat timer.
+	void MoveFocusTo(int index)
+	{
+		cursortimer = scrolldelay;
+		FSoundManager.PlaySound("Click");
+		FocusOff(focuslist[focusindex]);
+		focusindex = index;
+		FocusOn(focuslist[focusindex]);
+	}
+
+	int IndexAbove()
+	{
+		int columns = Mathf.Max(1, focuscolumns);
+		if (focusindex >= columns)
+			return focusindex - columns;
+
+		// Wraps to the lowest entry of the same column: with 7 entries in 3 columns, index 0
+		// becomes 6 and index 1 becomes 4.
+		return focusindex + (focuslist.Count - 1 - focusindex) / columns * columns;
+	}
+
+	int IndexBelow()
+	{
+		int columns = Mathf.Max(1, focuscolumns);
+		int below = focusindex + columns;
+
+		// Wraps to the top of the same column: with 7 entries in 3 columns, index 5 becomes 2.
+		return below < focuslist.Count ? below : focusindex % columns;
 	}
 
 	public void FocusOn(object o)
